A synchronous send, including the final flush on disposal, returns before persistent storage has been updated after a successful post. If the process ends right afterwards, events the backend has already accepted can stay in storage and be sent again on the next run. A synchronous send should leave storage settled when it returns.

In the synchronous branch of the private Send, the post is awaited with postTask.Wait(), but the success path is still a ContinueWith on the thread pool. HandleSuccessfulSending takes _locker, and the caller holds that lock for the whole call, so the rollback of storage can only run after the caller returns. The comment admits this. That defeats the point of sendSynchronously. Dispose uses it precisely because the process may end right after disposal, and at that moment the rollback that drops the sent lines has probably not run. Those lines then probably survive in storage and get posted again.

The fix is to call HandleSuccessfulSending directly on the calling thread once Wait completes. Because Monitor is re-entrant, taking _locker again from the same thread is safe. I keep the existing catch of AggregateException for faulted posts and return from it. A completed post goes to HandleSuccessfulSending, which already treats a non-success status as an error and commits. I prefer this to waiting on the continuation task, because that would deadlock: the continuation needs the lock the waiting thread holds.

Calling the handler inline exposes a second problem in Dispose. It passes the live _container and clears it only after Send returns. HandleSuccessfulSending re-appends everything still in _container after rolling back, so the events just sent would be written straight back into storage. Dispose therefore has to copy and clear the buffer before sending, the same way the public Send already does. The Dispose comment needs updating to match.

Example: with ChunkSize 2, Send(a, true, true) posts [a]. Today the call returns with the line for a appended but neither rolled back nor committed, and the rollback happens later on a pool thread. With the change, the rollback has already run when the call returns, and nothing is re-appended because the buffer was cleared first. When Dispose runs with [b] buffered, b is posted and storage is rolled back before Dispose returns. A test should check that rollback has happened by the time Dispose returns, and that storage then holds no re-appended lines.

@@ -71,18 +71,20 @@
             if (sendSynchronously)
             {
                 var postTask = _httpClient.PostAsync(_analyticsBackendUrl, httpContent);
-                postTask.ContinueWith(HandleSuccessfulSending, TaskContinuationOptions.OnlyOnRanToCompletion);
 
                 try
                 {
-                    // Wait covers only the post itself. The success continuation takes _locker and
-                    // so runs after the caller releases it.
                     postTask.Wait();
                 }
                 catch (AggregateException)
                 {
                     HandleErrorMessage(postTask);
+                    return;
                 }
+
+                // Handled on the calling thread so storage is settled before the call returns;
+                // _locker is re-entrant for the thread that already holds it.
+                HandleSuccessfulSending(postTask);
             }
             else
             {
@@ -123,10 +125,13 @@
 
             lock (_locker)
             {
-                // The remaining buffer is posted synchronously before clearing, because the
-                // process may end right after disposal.
-                Send(_container, true);
+                // The remaining buffer is copied and cleared, then posted synchronously, because
+                // the process may end right after disposal. Clearing first keeps the sent events
+                // from being appended to storage again on success.
+                var container = new List<object>(_container);
                 _container.Clear();
+
+                Send(container, true);
             }
         }
     }
